Exporting a map fails completely when a single savable object has no sprite renderer. The export file is not updated, no notification appears, and quick play never reaches the game scene. Saving the same map works, but it drops the object without a word, so the player believes the map is complete. Export should cope with such objects the way save does, and quick play should carry on. After a save or an export, the player should be told how many objects were left out. With none left out, the notifications and the files should stay as they are.

The two write paths disagree about an object that cannot be turned into a record. In exportclicked the loop over objectswithtag reads the colour through GetComponent<SpriteRenderer>() with nothing around it, so an object without that component throws and the exception leaves the method. In saveclicked the same read sits inside a try whose catch is empty, so the object disappears and the loop goes on. One path is too strict and the other is too quiet.

The strict path does the more visible harm. The JSON is collected in a local StringWriter, and the exported notification comes after the writing is done. When the colour read throws, that text is lost and the notification never starts. The comment beside the read says as much: the export stops before the file is touched. All the player sees is that pressing the button does nothing.

Quick play makes it worse. Code 4 in clickactionsel writes the map name back, calls saveclicked, calls exportclicked and only then loads scene 11. If the export throws, the scene load is never reached, although the save just before it has gone through. One bad object therefore blocks quick play for the whole map, and nothing on screen explains why.

Take a map with three savable objects where the second has no SpriteRenderer. Today the save writes two type 0 records and says "your map has been saved". The export of the same map writes the first record, gets as far as the colorr property name of the second, and throws. With the new lines both write two type 0 records, and the texts become "your map has been saved, objects left out: 1" and "your map has been exported, objects left out: 1". Quick play then gets to its scene load.

The smallest remedy would be to copy the try and the empty catch into the export loop. I don't want that. It would leave two long copies of the same record that have already drifted apart in exactly this respect, and it would spread the silent loss to the second file. The two object loops emit the same seventeen fields in the same order, so one method, writeobjects, can serve both. It returns the number of objects it had to leave out, which is what the notification needs.

An explicit check for a missing renderer is the other candidate. It reads more clearly, but it covers only one cause, whereas the save currently tolerates any exception an object raises. Narrowing that could make a save fail where it succeeds today. So I keep the broad catch, count the object there, and move on to the next one. The notification accordingly says only that objects were left out and does not claim a reason.

The catch does need a better position. In the save loop it surrounds the writing as well as the reading. The colour is read first, which is safe, but hasahitbox and the spritetextureids lookup run after their property names have gone to the writer. If either threw, the record would stay open and the next object would start inside it, so the array would no longer have the expected shape. I consider that unlikely, but the order is easy to put right: read the colour, the hitbox flag and the texture id first, and call WriteStartObject only once all three are in hand.

The position, rotation and scale can still be read from item.transform while writing. The transform is already used in the lookup, so an object whose transform cannot be read fails before its record begins. Everything left after WriteStartObject is plain number and flag writing.

The stored records must not move, because whatever loads these maps probably reads them by field name and type. The names stay posx through scalez, then colorr to colora, hitbox, textureid and type, in that order. A small writefloat method pairs a name with a float for the first fourteen. The texture id and the type go through WriteValue as integers directly, since passing them as floats would print 0.0 where the file has 0 today.

One detail differs between the paths. The export sets Formatting.None inside its object loop, and the save sets it once beforehand. JsonTextWriter starts out with Formatting.None, so the object records in the export stay on one line even though the shared method does not set it. The tile records are a separate matter and I leave them where they are: they are written by each path on its own and nothing in this problem concerns them.

For the message, withleftout takes the usual text and the count. With a count of zero it returns the text untouched, so a clean map still gets "your map has been exported" and "your map has been saved" word for word. Otherwise it appends the count after a fixed phrase that works for one object and for many, which avoids a separate singular. The existing call to utils.send_notification keeps its shape and only receives a different string.

During quick play the notification is probably lost, because the scene changes right after the coroutines start. I could hold the scene load back when something was left out, but that would replace one blocked quick play with another, and the save has always gone ahead in this situation. Someone who wants the count can press save or export on its own. The comment in that branch should say that left-out objects do not stop the scene load, since that is now something the branch relies on.

A map in which every savable object fails is still valid: writeobjects writes nothing, returns the full count, and the array goes on to the tiles. A map with no savable objects returns zero and keeps the plain text. The count is local to each call, so pressing save twice does not add up, and objectswithtag is still refilled each time as its comment promises.

Tests should pin the mixed case first: three savable objects, one without a renderer, then the export button, expecting two type 0 records and a count of 1 in the notification. The same arrangement through the quick play button should reach scene 11. A clean map should give the unchanged texts and the same object records as before, including textureid 0 written as an integer. The editor tests already press save, export, quick play and exit through onClick, and they keep working because the fields and listeners are untouched.

@@ -5,7 +5,8 @@
  * spawngameobject.tileTags (type 1). Texture ids and tile hitboxes come from dictionaries on
  * spawngameobject. Save writes under globalvars.editorcustomlevelpath and export under
  * globalvars.customlevelpath, both named after globalvars.createdmapname. Quick play chains a
- * save, an export and a scene load.
+ * save, an export and a scene load. An object that cannot be written is left out of the file, and
+ * the notification gives the number of objects left out.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -25,7 +26,7 @@
     public Text message;
     /// <summary>
     /// Refilled from the savable tag at the start of each save and each export; it carries nothing
-    /// from one call to the next.
+    /// from one call to the next. writeobjects reads it for both.
     /// </summary>
     GameObject[] objectswithtag;
     /// <summary>
@@ -127,7 +128,8 @@
                 {
                     // The map name is kept across globalvars.resetvars and written back before
                     // saving and exporting, because both build their file path from it. The scene
-                    // load comes last, so both files are written first.
+                    // load comes last, so both files are written first. Objects left out of them
+                    // do not stop it.
                     string name = globalvars.createdmapname;
                     globalvars.resetvars();
                     globalvars.createdmapname = name;
@@ -145,6 +147,14 @@
     }
 
     /// <summary>
+    /// Adds the number of left out objects to a notification. With none, the text stays as it is.
+    /// </summary>
+    private string withleftout(string text, int leftout)
+    {
+        return leftout == 0 ? text : text + ", objects left out: " + leftout;
+    }
+
+    /// <summary>
     /// Passing true to GetComponentsInChildren also visits inactive children and the object's own
     /// transform, so an object itself named hitbox counts too. Returns true on the first match.
     /// </summary>
@@ -160,8 +170,70 @@
         return false;
     }
 
+    private void writefloat(JsonTextWriter writer, string name, float value)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteValue(value);
+    }
+
+    /// <summary>
+    /// Writes one record for each object in objectswithtag and returns how many were left out
+    /// because reading them failed. Save and export share it, so both treat an object alike.
+    /// </summary>
+    private int writeobjects(JsonTextWriter writer)
+    {
+        int leftout = 0;
+        foreach (var item in objectswithtag)
+        {
+            Color color;
+            bool hitbox;
+            int textureid;
+            // Everything that can fail is read before the record is started, so a failing object
+            // is left out whole and never leaves half a record in the array.
+            try
+            {
+                // Without a SpriteRenderer the colour read throws.
+                color = item.gameObject.GetComponent<SpriteRenderer>().color;
+                hitbox = hasahitbox(item);
+                // The texture id is looked up by exact world position. A miss gives 0, which
+                // texture2dtoint also returns for placeholder_texture.
+                spawngameobject.spritetextureids.TryGetValue(item.transform.position, out textureid);
+            }
+            catch (System.Exception)
+            {
+                leftout++;
+                continue;
+            }
+            writer.WriteStartObject();
+            writefloat(writer, "posx", item.transform.position.x);
+            writefloat(writer, "posy", item.transform.position.y);
+            writefloat(writer, "posz", item.transform.position.z);
+            writefloat(writer, "rotx", item.transform.rotation.x);
+            writefloat(writer, "roty", item.transform.rotation.y);
+            writefloat(writer, "rotz", item.transform.rotation.z);
+            writefloat(writer, "rotw", item.transform.rotation.w);
+            writefloat(writer, "scalex", item.transform.localScale.x);
+            writefloat(writer, "scaley", item.transform.localScale.y);
+            writefloat(writer, "scalez", item.transform.localScale.z);
+            writefloat(writer, "colorr", color.r);
+            writefloat(writer, "colorg", color.g);
+            writefloat(writer, "colorb", color.b);
+            writefloat(writer, "colora", color.a);
+            writer.WritePropertyName("hitbox");
+            writer.WriteValue(hitbox);
+            writer.WritePropertyName("textureid");
+            writer.WriteValue(textureid);
+            writer.WritePropertyName("type");
+            // Type 0 marks a placed-object record, and type 1 marks a tile.
+            writer.WriteValue(0);
+            writer.WriteEndObject();
+        }
+        return leftout;
+    }
+
     void exportclicked()
     {
+        int leftout = 0;
         objectswithtag = GameObject.FindGameObjectsWithTag("savable");
         StringWriter sw = new StringWriter();
         using (var writer = new JsonTextWriter(sw))
@@ -169,53 +241,7 @@
             // The whole map is one JSON array, with object records first and tile records after
             // them.
             writer.WriteStartArray();
-            foreach (var item in objectswithtag)
-            {
-                // Formatting.None writes the array on a single line with no indentation.
-                writer.Formatting = Formatting.None;
-                writer.WriteStartObject();
-                writer.WritePropertyName("posx");
-                writer.WriteValue(item.transform.position.x);
-                writer.WritePropertyName("posy");
-                writer.WriteValue(item.transform.position.y);
-                writer.WritePropertyName("posz");
-                writer.WriteValue(item.transform.position.z);
-                writer.WritePropertyName("rotx");
-                writer.WriteValue(item.transform.rotation.x);
-                writer.WritePropertyName("roty");
-                writer.WriteValue(item.transform.rotation.y);
-                writer.WritePropertyName("rotz");
-                writer.WriteValue(item.transform.rotation.z);
-                writer.WritePropertyName("rotw");
-                writer.WriteValue(item.transform.rotation.w);
-                writer.WritePropertyName("scalex");
-                writer.WriteValue(item.transform.localScale.x);
-                writer.WritePropertyName("scaley");
-                writer.WriteValue(item.transform.localScale.y);
-                writer.WritePropertyName("scalez");
-                writer.WriteValue(item.transform.localScale.z);
-                writer.WritePropertyName("colorr");
-                // Every savable object needs a SpriteRenderer here. Without one the colour read
-                // throws, and the export stops before the file is touched.
-                writer.WriteValue(item.gameObject.GetComponent<SpriteRenderer>().color.r);
-                writer.WritePropertyName("colorg");
-                writer.WriteValue(item.gameObject.GetComponent<SpriteRenderer>().color.g);
-                writer.WritePropertyName("colorb");
-                writer.WriteValue(item.gameObject.GetComponent<SpriteRenderer>().color.b);
-                writer.WritePropertyName("colora");
-                writer.WriteValue(item.gameObject.GetComponent<SpriteRenderer>().color.a);
-                writer.WritePropertyName("hitbox");
-                writer.WriteValue(hasahitbox(item));
-                writer.WritePropertyName("textureid");
-                // The texture id is looked up by exact world position. A miss leaves result at 0,
-                // which texture2dtoint also returns for placeholder_texture.
-                spawngameobject.spritetextureids.TryGetValue(item.transform.position, out int result);
-                writer.WriteValue(result);
-                writer.WritePropertyName("type");
-                // Type 0 marks a placed-object record, and type 1 marks a tile.
-                writer.WriteValue(0);
-                writer.WriteEndObject();
-            }
+            leftout = writeobjects(writer);
 
             // Tiles come from the keys of spawngameobject.tileTags. Their records have zeroed
             // rotation and scale and no colour fields.
@@ -273,14 +299,15 @@
         File.WriteAllText(globalvars.customlevelpath + globalvars.createdmapname + ".json", text);
         // The notification runs as a coroutine owned by this component, so it keeps running only
         // while this object stays active.
-        StartCoroutine(utils.send_notification("your map has been exported", message));
-    }
-    /// <summary>
-    /// Builds the same array as exportclicked for the editor's own copy. Objects that fail while
-    /// being written are skipped instead of stopping the save.
+        StartCoroutine(utils.send_notification(withleftout("your map has been exported", leftout), message));
+    }
+    /// <summary>
+    /// Builds the same kind of array as exportclicked for the editor's own copy, and leaves out
+    /// objects by the same rule.
     /// </summary>
     void saveclicked()
     {
+        int leftout = 0;
         objectswithtag = GameObject.FindGameObjectsWithTag("savable");
         StringWriter sw = new StringWriter();
         using (var writer = new JsonTextWriter(sw))
@@ -289,55 +316,7 @@
             // Formatting is set once, before either loop, so object and tile records are both
             // compact.
             writer.Formatting = Formatting.None;
-            foreach (var item in objectswithtag)
-            {
-                // An exception from one object is swallowed, so the remaining objects and tiles
-                // are still written. The colour is read first, so an object without a sprite
-                // renderer throws before any of its record is written.
-                try
-                {
-                    Color color = item.gameObject.GetComponent<SpriteRenderer>().color;
-                    writer.WriteStartObject();
-                    writer.WritePropertyName("posx");
-                    writer.WriteValue(item.transform.position.x);
-                    writer.WritePropertyName("posy");
-                    writer.WriteValue(item.transform.position.y);
-                    writer.WritePropertyName("posz");
-                    writer.WriteValue(item.transform.position.z);
-                    writer.WritePropertyName("rotx");
-                    writer.WriteValue(item.transform.rotation.x);
-                    writer.WritePropertyName("roty");
-                    writer.WriteValue(item.transform.rotation.y);
-                    writer.WritePropertyName("rotz");
-                    writer.WriteValue(item.transform.rotation.z);
-                    writer.WritePropertyName("rotw");
-                    writer.WriteValue(item.transform.rotation.w);
-                    writer.WritePropertyName("scalex");
-                    writer.WriteValue(item.transform.localScale.x);
-                    writer.WritePropertyName("scaley");
-                    writer.WriteValue(item.transform.localScale.y);
-                    writer.WritePropertyName("scalez");
-                    writer.WriteValue(item.transform.localScale.z);
-                    writer.WritePropertyName("colorr");
-                    writer.WriteValue(color.r);
-                    writer.WritePropertyName("colorg");
-                    writer.WriteValue(color.g);
-                    writer.WritePropertyName("colorb");
-                    writer.WriteValue(color.b);
-                    writer.WritePropertyName("colora");
-                    writer.WriteValue(color.a);
-                    writer.WritePropertyName("hitbox");
-                    writer.WriteValue(hasahitbox(item));
-                    writer.WritePropertyName("textureid");
-                    // Same position lookup as in export; a miss writes 0.
-                    spawngameobject.spritetextureids.TryGetValue(item.transform.position, out int result);
-                    writer.WriteValue(result);
-                    writer.WritePropertyName("type");
-                    writer.WriteValue(0);
-                    writer.WriteEndObject();
-                }
-                catch (System.Exception) { }
-            }
+            leftout = writeobjects(writer);
 
             // Tile records use the same hitbox and texture-id lookups as in export and carry no
             // colour fields.
@@ -386,6 +365,6 @@
             File.Delete(globalvars.editorcustomlevelpath + globalvars.createdmapname + ".json");
         }
         File.WriteAllText(globalvars.editorcustomlevelpath + globalvars.createdmapname + ".json", sw.ToString());
-        StartCoroutine(utils.send_notification("your map has been saved", message));
+        StartCoroutine(utils.send_notification(withleftout("your map has been saved", leftout), message));
     }
 }
